Every build of the scene reuses whatever save files the save folder already holds. A test or a second run of the host therefore starts from whatever coins, skins and goals the previous run left behind, and there is no way to start from a known save short of deleting files by hand. I want the scene builder to optionally take a folder of prepared saves. Its saves should replace the ones in the save folder before anything is built, and an empty folder should mean a clean start. Leaving it out must behave exactly as today.

Today Build resolves the save folder with Path.GetFullPath, stores it in Application.persistentDataPath and calls Directory.CreateDirectory on it. The comment beside that explains why: GameManager.WipeSaveData lists the *.xml files in the folder with Directory.GetFiles, which throws if the folder is missing. Creating the folder is all Build does with it. Any *.xml saves already in the folder stay there, so the scene's scripts will load them.

That makes the state a run begins in depend on every run before it. The host passes either its first argument or "save", and the test harness passes its own Dir. The harness in particular needs a known start. A run that buys a skin or earns coins changes what the next run sees. The scene itself is deterministic about its defaults. For example, only the Default tile starts as "Equipped" and every other skin as "Not Purchased". Saved data is the one part nobody controls.

I'll add an optional second parameter to Build, seedFolder, defaulting to null. When it is null nothing is touched, so Scene.Build(args.Length > 0 ? args[0] : "save") and Scene.Build(Dir) compile and behave exactly as they do now. When it is given, the *.xml saves in the save folder are deleted and the *.xml files from the seed folder are copied in. An empty seed folder is simply the case with nothing to copy, so one option covers both "start clean" and "start from this prepared state". That avoids a separate wipe flag and the question of what it would mean to pass both.

I considered calling GameManager.WipeSaveData instead of deleting files here. That method belongs to a component that exists only once the LevelManager object is made, which is well after the point where saves have to be in place. Its exact behaviour is also defined elsewhere. Plain System.IO calls, written fully qualified the way this file already writes them, keep the seeding self-contained and independent of any script's lifecycle.

The seeding has to happen before any object is made. The comment at the top of the file says the objects are made in an order under which every Start finds what it looks for, and the managers come early in that order. Whatever reads the saves probably runs from those scripts' Awake or Start. So the call goes right after CreateDirectory, after persistentDataPath is set and before the prefabs section. At that point the save folder is guaranteed to exist, so listing it with GetFiles is safe.

I'm limiting deletion to *.xml because that is the pattern the existing comment ties to the saves. Anything else a user keeps in that folder is none of Build's business, and a test can check that a non-xml file survives. Copying uses the seed file's own name, combined with the save folder. File.Copy runs without overwrite, which is safe because every *.xml has just been deleted and names within one folder are unique.

The dangerous cases are the ones where deleting comes before copying. If the seed folder does not exist, I throw DirectoryNotFoundException before deleting anything. Creating the folder or treating it as empty would let a mistyped path silently wipe someone's saves. If the seed folder resolves to the save folder itself, deleting first would leave nothing to copy and every save would be lost. That case throws ArgumentException named for seedFolder, again before any file is touched. Both paths are resolved with GetFullPath, so a relative seed folder resolves against the working directory exactly as the comment above describes for the save folder.

For the same-folder check I trim trailing directory separators from both full paths. That way "save" and "save/" compare equal. I compare them ignoring case. On a case-sensitive file system this can refuse two folders that differ only in case, which costs an unnecessary error. The opposite choice could delete a user's saves on a case-insensitive system, so the conservative comparison wins. The exceptions are thrown after Engine.NewScene has already run, so a failing call leaves an empty new scene rather than a half-built one. That seems acceptable for a misconfigured argument.

Some examples. Build("save") makes the folder under the current directory if needed and leaves its contents alone, as today. Build("save", "save") resolves both to the same full path and throws ArgumentException with the message "The seed folder is the save folder: " followed by that path, and no file is deleted. Suppose the seed is an existing folder holding no .xml files. Then every .xml file in the save folder is removed, nothing is copied, and the scene starts from its built-in defaults. Suppose instead the seed holds two .xml files and a text file. The save folder ends up with exactly those two .xml files plus whatever non-xml files it already had, and the text file is not copied.

Build's doc comment gains a param description explaining the new option, because Build is the only public member and the comment is where callers look. The new helper sits beside the other static helpers. It gets its own summary saying what it replaces and why the two checks come before any deletion.

A test should pin down five things. Omitting the argument leaves an existing .xml in place. Seeding removes an .xml that the seed lacks and copies in the seed's files with identical contents. A non-xml file in the save folder survives. A missing seed folder throws and leaves the existing saves intact. Passing the save folder as its own seed throws, also before deleting.

Nothing else in the scene changes. Object names, tags, positions and the order of construction stay as they are. The sound table's ids, the stored save format and the way persistentDataPath is set are untouched. The only new behaviour is opt-in through the new argument.

@@ -22,7 +22,12 @@
 	/// example, the points prefab goes to both LevelManager and ItemManager, and fireBall goes to
 	/// FireSkinPower. Moving a section above something it uses will not compile.
 	/// </summary>
-	public static void Build(string saveFolder)
+	/// <param name="seedFolder">
+	/// Optional. When given, the *.xml saves in the save folder are replaced by copies of the
+	/// *.xml files in this folder before anything is built, so a run starts from a known save; an
+	/// empty folder gives a clean start. When null, the save folder is left as it is.
+	/// </param>
+	public static void Build(string saveFolder, string seedFolder = null)
 	{
 		Engine.NewScene();
 		// Path.GetFullPath resolves a relative folder against the working directory, so the
@@ -31,6 +36,9 @@
 		// GameManager.WipeSaveData lists *.xml files in this folder with Directory.GetFiles, which
 		// throws if the folder does not exist. CreateDirectory does nothing if it already exists.
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
+		// Seeding comes before the first object is made, so every script that loads a save sees
+		// the seeded files.
+		if (seedFolder != null) Seed(Application.persistentDataPath, seedFolder);
 
 		// Prefabs
 		var deathBall = Sprite(Prefab("DeathBall", "DeathBall"));
@@ -459,6 +467,27 @@
 	}
 
 	/// <summary>
+	/// Replaces the *.xml saves in saveFolder, a full path that already exists, with copies of
+	/// those in seedFolder. Files that are not *.xml stay. Both checks run before any file is
+	/// deleted, so a missing or mistaken seed folder leaves the saves as they were.
+	/// </summary>
+	static void Seed(string saveFolder, string seedFolder)
+	{
+		var from = System.IO.Path.GetFullPath(seedFolder);
+		if (!System.IO.Directory.Exists(from))
+			throw new System.IO.DirectoryNotFoundException("Seed folder not found: " + from);
+		// Deleting and then copying from the same folder would lose every save. Case is ignored,
+		// which may refuse two folders on a case-sensitive system but never deletes wrongly.
+		var separator = System.IO.Path.DirectorySeparatorChar;
+		if (string.Equals(from.TrimEnd(separator), saveFolder.TrimEnd(separator), StringComparison.OrdinalIgnoreCase))
+			throw new ArgumentException("The seed folder is the save folder: " + from, nameof(seedFolder));
+		foreach (var old in System.IO.Directory.GetFiles(saveFolder, "*.xml"))
+			System.IO.File.Delete(old);
+		foreach (var save in System.IO.Directory.GetFiles(from, "*.xml"))
+			System.IO.File.Copy(save, System.IO.Path.Combine(saveFolder, System.IO.Path.GetFileName(save)));
+	}
+
+	/// <summary>
 	/// The position is set before the parent, and Unity's parent setter keeps world position, so
 	/// every position passed to Make is a world position.
 	/// </summary>
